A dropdown filter always opens on the first option its filter lists. It shows that option as the inactive state and goes back to it when cleared. A screen whose natural "nothing chosen" option sits elsewhere in the list, or which wants to open on a particular choice, cannot say so. Let the code that sets up a dropdown filter choose which option counts as no filter and, separately, which option is selected at the start. An option the filter does not have should be reported and replaced by a sensible one. Existing set-up calls must behave as they do now.

The limit sits in one place. NoOptionIndex is an expression-bodied property that always yields 0, and its own comment spells out the consequence: IsActive compares the selection against it, so whichever option a filter lists first is shown as inactive. SetUp ends with SetOption(NoOptionIndex) and Clear begins with the same call, so the opening selection, the cleared selection and the inactive look are all tied to the first entry. The order of a filter's list therefore decides something that belongs to the screen using it.

There are really two wishes here, and I want to keep them apart. One is which option means nothing is filtered; that governs the inactive look and where Clear lands. The other is which option is selected when the dropdown first appears. A screen may want to open on a specific rank while still treating the first entry as neutral, so that the control lights up at once and Clear takes it back. If a single number served both, that case would be impossible.

I make NoOptionIndex a private settable property that starts at 0, and give SetUp a second form taking the neutral index and an optional starting index. When no starting index is passed, the dropdown starts on the neutral option, which is the relationship SetUp has today. Clear needs no new code, because it already goes through NoOptionIndex; it only gains a comment saying that it returns to the neutral option and not to the starting one, since that is the point a reader could easily get wrong.

The one-argument SetUp stays as its own method and forwards with the first option. I could put optional parameters on the existing method, and direct calls would still compile, but keeping the exact signature also protects any place that passes the method itself as a delegate. CompendiumSectionEnemies and FilterToolbar both set up their dropdowns with just a new filter object, and those calls keep binding to the same signature.

A serialized field in the inspector is the obvious alternative, as this is a Unity component. I decide against it because the index only means something relative to the options a particular filter returns, and that filter is handed over in code. A number stored in a prefab would drift silently when the list changes. Matching by label is worse still: labels are display text and may well be localised, so a text change or a language switch could break the match. The caller that builds the filter is in the best position to supply an index.

Take a filter with five options whose neutral choice is at index 2. Today SetUp writes 0, and if the player picks index 2 the comparison is 2 against 0, so the control looks active although the player has gone to the neutral choice. With the neutral index set to 2, SetUp selects 2 and the comparison is 2 against 2, so it looks inactive. Picking 0 then makes it active, and Clear puts 2 back.

Now take the same five options with neutral index 0 and starting index 3. Present code cannot open that way at all, since SetUp always finishes on 0. Under the new code the neutral option resolves to 0, the starting one to 3, and SetOption(3) stores that index in the filter and moves the dropdown. The control opens looking active, and Clear brings it to 0. Passing the filter's current OptionIndex as the starting index also lets a caller keep a selection the filter already carries, which SetUp overwrites today.

Letting callers pass numbers means they can pass wrong ones. SetUp already answers a wrong filter type with Log.Error in the Compendium group, so I report a bad index the same way and carry on with a usable option. A bad neutral index falls back to the first option, and a bad starting index falls back to the neutral one. With five options, a neutral index of 7 logs an error and becomes 0; the omitted start then follows it to 0 without a second error. Throwing seems too harsh for a filter control, and clamping 7 to 4 would pick an option nobody asked for.

The empty list needs care. A filter with no options gets index 0 today with no complaint from SetUp, and a plain range check would begin logging an error for it, because 0 is not below a count of 0. The check therefore accepts a request equal to its fallback before looking at the range. This keeps the plain SetUp call quiet for every list length, including zero.

Order matters in SetUp. The neutral index has to be settled before SetOption runs, because SetOption refreshes the colours, and the refresh reads IsActive, which depends on both the stored selection and the neutral index. Doing it the other way round would colour the control against the old neutral value. The labels also have to be collected into a local list first, as the check needs their count; the dropdown still receives the same list of labels.

Starting on a non-neutral option raises the question of notification. SetUp makes no FilterChangedSignal dispatch of its own, and I leave it that way: firing during set-up could reach a screen that is still assembling its other filters. A caller that opens on an active option should apply the filter once afterwards, and the method's comment says so. Whether the dropdown raises its own signal when SetIndex is called still has to be checked, but that call already happens during set-up.

Tests should pin down the plain call first: selection 0, inactive, Clear back to 0, and no error even for an empty list. Then neutral 2 alone opens inactive on 2, and after picking 0, Clear returns to 2. Neutral 0 with start 3 opens active and clears to 0. Finally, indexes of -1 and of exactly the option count should each log one error and use the fallback, while the last valid index is accepted.

@@ -1,7 +1,9 @@
 /*
  * Drives a dropdown control for one OptionsFilter. SetUp fills the dropdown with the filter's
- * option labels and resets it to option 0. When the player picks an option, the index is written
- * straight into the filter's OptionIndex and FilterChangedSignal fires. Clear returns to option 0.
+ * option labels and selects the starting option. When the player picks an option, the index is
+ * written straight into the filter's OptionIndex and FilterChangedSignal fires. Clear returns to
+ * the neutral option, the one that counts as "no filter".
+ * Both the neutral and the starting option are option 0 unless the caller of SetUp picks others.
  * The selection lives in the filter, not in this component, so the dropdown and the filter stay in
  * step only through SetOption and HandleOptionChosen.
  */
@@ -25,13 +27,18 @@
     [SerializeField] private Image arrowDefault;
     [SerializeField] private Image arrowActive;
     
+    /// <summary>
+    /// The neutral option of every filter whose SetUp call does not name another one.
+    /// </summary>
+    private const int FirstOptionIndex = 0;
+
     private OptionsFilter optionsFilter;
 
     /// <summary>
-    /// IsActive compares the selection against this, so whichever option a filter lists first is
-    /// shown as the inactive state.
+    /// The neutral option. IsActive compares the selection against this, so this option is shown
+    /// as the inactive state, wherever it stands in the filter's list. Only SetUp changes it.
     /// </summary>
-    private int NoOptionIndex => 0;
+    private int NoOptionIndex { get; set; } = FirstOptionIndex;
 
     private int SelectedOption
     {
@@ -53,7 +60,24 @@
         return dropdown;
     }
     
+    /// <summary>
+    /// Sets up the dropdown with the filter's first option as both neutral and starting option.
+    /// </summary>
     public void SetUp(Filter filter)
+    {
+        SetUp(filter, FirstOptionIndex);
+    }
+
+    /// <summary>
+    /// Sets up the dropdown with a chosen neutral option and, if given, a separate starting option.
+    /// SetUp does not dispatch FilterChangedSignal itself, so a caller that starts on an option
+    /// other than the neutral one should apply the filter once afterwards.
+    /// </summary>
+    /// <param name="filter">The filter to drive. Must be an OptionsFilter.</param>
+    /// <param name="noOption">Index of the option that counts as "no filter".</param>
+    /// <param name="startOption">Index of the option selected at first, or null to start on the
+    /// neutral option.</param>
+    public void SetUp(Filter filter, int noOption, int? startOption = null)
     {
         Filter = filter;
 
@@ -70,9 +94,13 @@
         labelActive.color = activeColor;
         
         dropdown.optionChosenSignal.AddListener(HandleOptionChosen);
-        dropdown.SetOptions(optionsFilter.GetOptions().Select(o => o.label).ToList());
+        var labels = optionsFilter.GetOptions().Select(o => o.label).ToList();
+        dropdown.SetOptions(labels);
         
-        SetOption(NoOptionIndex);
+        // The neutral option must be settled before SetOption, because the colors it refreshes
+        // depend on it.
+        NoOptionIndex = ResolveOption(noOption, FirstOptionIndex, labels.Count);
+        SetOption(ResolveOption(startOption ?? NoOptionIndex, NoOptionIndex, labels.Count));
     }
     
     private void OnDestroy()
@@ -99,11 +127,32 @@
         return base.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
     }
 
+    /// <summary>
+    /// Returns to the neutral option, even if SetUp was given a different starting option.
+    /// </summary>
     public override void Clear()
     {
         SetOption(NoOptionIndex);
         
         base.Clear();
+    }
+
+    /// <summary>
+    /// Returns the requested index if the filter has such an option. Otherwise logs an error and
+    /// returns the fallback.
+    /// </summary>
+    private static int ResolveOption(int requested, int fallback, int optionCount)
+    {
+        // The fallback is accepted before the range check, so that a filter without any options
+        // can still be set up on option 0 without an error.
+        if (requested == fallback)
+            return fallback;
+
+        if (requested >= 0 && requested < optionCount)
+            return requested;
+
+        Log.Error(LogGroups.Compendium, $"DropdownFilterUI was given option {requested}, but its filter has {optionCount} option(s). Using option {fallback} instead.");
+        return fallback;
     }
 
     private void SetOption(int option)
